The chart for an area or project plots every valuation row it finds, in whatever order the query delivers them. A project valued twice in one day gets two points under the same date, and nothing ensures the series runs forward in time. We want the points in date order and, when a project has several valuations on one day, only those with that day's latest time. Valuations sharing that exact time all stay, and projects that share a name but differ in ordinamento_progetto stay separate. Esito must keep its present values.

The loop over rowFind turns each matching row into one row of DatiGrafico, and the comment above it says so: every matching row becomes one chart point. Nothing between the lookup and the loop looks at the dates. The rows are added in the order in which they arrive, so the series in the dataset is only as orderly as the table behind it.

The second weakness comes from the short date. The loop reads datavalorizzazione as a full DateTime but stores only date.ToShortDateString() in the Data column. Two valuations of one project at ten in the morning and half past five in the afternoon therefore end up as two points with the same label and different amounts. Once the time is gone, nothing further along can tell which of the two is current. The decision has to be made here, while the time is still at hand.

Take three rows for one project, as they might arrive: 15 March 2024 at 10:00 with controvalore 1000, 10 March at 09:00 with 900, and 15 March at 17:30 with 1050. The present lines add three points in that order, so the dates run 15, 10, 15 and the amounts 1000, 900, 1050. With the new lines the dataset holds two points, 10 March with 900 and then 15 March with 1050. The 1000 drops out because a later valuation of the same day replaces it.

The rule I want is per project and per day: find the latest time, and keep the rows that carry it. It has to be per project because the rows for an area can probably cover more than one project. If I kept only one row per day across the whole set, one project's valuation would silently erase another's. That would be far worse than a doubled label.

The name alone is not quite enough to identify a project. The comment on the row lookup says that the INV filter adds ordinamento_progetto when it is set, which suggests that two projects may share a name and be told apart by that value. When it is not set, both could arrive together. So the key that getChiaveProgettoGiorno builds includes ordinamento_progetto as well. I cannot assume that every query returns the column, so the key uses it only when the row's table has it. Otherwise that part stays empty and the name decides alone.

Ties need a deliberate choice. If the source stores dates without a time, two rows of one project on one day have the same timestamp, and nothing in them says which is newer. Keeping the last to arrive would be a guess based on table order, the very thing I want to stop relying on. I keep all rows whose time equals the latest one. Only a strictly later time replaces a valuation, so data without times loses no points and simply gets sorted.

For the order I group the surviving rows by calendar day in a SortedDictionary and read the groups out in sequence. Inside a day the rows keep the order in which they arrived. That matters when several projects share a date: if I sorted by the full timestamp, their relative order would change from day to day according to the hour of each valuation, although the hour never reaches the dataset. List.Sort would be shorter, but it is not stable, so rows of the same day could swap places for no visible reason.

I also consider leaving this to the data source. A sort passed to the table selection would put the rows in date order, but it would not remove the replaced valuations, so a second step would still be needed. Changing the queries would mean finding every querySql that feeds this section, and each new one would have to remember the rule. The section already owns the step from row to point, so the rule belongs there.

The work splits into two passes over the same rows. The first records the latest time for each project and day, and the second keeps the rows that match it and groups them by day. One pass would have to take back rows already placed whenever a later time turned up, which is harder to read for no real gain on a chart series. Both passes and the loop read the date through getDataValorizzazione, so there is a single conversion to maintain. That conversion still throws on a DBNull datavalorizzazione, as it does today. The only difference is that it now happens before the first point is added, and since the exception leaves getDataSection either way, the caller gets no result in both cases.

Esito deserves a careful look, because it is derived from the distinct Data values in DatiGrafico, and I am now putting fewer rows there. For each project and day the row with the latest time always survives, so every day that has a valuation still has at least one point. The set of distinct dates is therefore the same. With seven rows spread over five days, two of them replaced later on the same day, the present lines add seven points and count five dates, while the new ones add five points and still count five. With four days the outcome is 0 before and after. I put that reasoning in the comment beside the check, since the link is easy to miss.

As for callers, SezioneReport creates the section with its parameterless constructor and sets OrdinamentoProgettoPerAreeMonitorate on it. Neither is affected, and getDataSection keeps its signature and its result type. What a reader of the report notices is the content of DatiGrafico: its order, and the absence of replaced valuations. If the chart already sorts its dates, the new order is harmless. Whether anything else reads DatiGrafico and expects every row still has to be checked, though that is probably not the case for a table built for one chart.

Several comments need to follow. The remark that every matching row becomes a point is no longer true, and the note about valuations of one day counting as one date has to say what now happens to them. The lookup's comment should state that its rows need not be in date order, since that explains why the next step exists. The summaries should describe the series as it is now built, including the empty returns description of getDataSection.

A test should feed the three March rows and assert both the order and the amounts, 900 then 1050. It should add a pair with identical timestamps and expect both to stay, and two projects on the same day with different hours and expect both in their arrival order. A pair with the same name but different ordinamento_progetto should give two points, and the same table without that column should not fail. Finally, four and five distinct days, each with an extra valuation on one of them, should give Esito 0 and 5.

@@ -5,7 +5,8 @@
 namespace PDFGenerator.BusinessLayer.DataSection
 {
     /// <summary>
-    /// Fills a new DataSetS135 with the dated chart series for one area or project.
+    /// Fills a new DataSetS135 with the dated chart series for one area or project. The points are
+    /// in date order, and each project shows only its latest valuation of a day.
     /// </summary>
     class DSS135MonitoraggioInvestimento : IDataSection
     {
@@ -28,6 +29,7 @@
         {
             // Returns null when dt is null or empty. Otherwise it returns all matching rows,
             // possibly none. The INV filter adds project name and, when set, ordinamento_progetto.
+            // No sort is requested, so the rows need not be in date order.
             try
             {
                 DataRow[] rows = null;
@@ -59,12 +61,72 @@
         }
 
         /// <summary>
+        /// Data e ora di valorizzazione di una riga
+        /// </summary>
+        private DateTime getDataValorizzazione(DataRow riga)
+        {
+            // Convert.ToDateTime throws on DBNull, so each row needs a datavalorizzazione.
+            return Convert.ToDateTime(riga["datavalorizzazione"]);
+        }
+
+        /// <summary>
+        /// Chiave che identifica un progetto in un determinato giorno
+        /// </summary>
+        private string getChiaveProgettoGiorno(DataRow riga, DateTime valorizzazione)
+        {
+            // Projects can share a name, so ordinamento_progetto is used when the table has it.
+            string ordinamento = "";
+            if (riga.Table.Columns.Contains("ordinamento_progetto"))
+                ordinamento = riga["ordinamento_progetto"].ToString();
+
+            return valorizzazione.Date.Ticks.ToString() + "|" + ordinamento + "|" + riga["nome_progetto"].ToString();
+        }
+
+        /// <summary>
+        /// Seleziona le valorizzazioni da rappresentare nel grafico, in ordine di data
+        /// </summary>
+        /// <param name="righe">Righe relative all'area/progetto da elaborare</param>
+        /// <returns>Per ogni progetto e giorno, le sole righe con l'orario più recente</returns>
+        private List<DataRow> getValorizzazioniDaRappresentare(DataRow[] righe)
+        {
+            // Latest time for each project and day.
+            Dictionary<string, DateTime> ultime = new Dictionary<string, DateTime>();
+            foreach (DataRow riga in righe)
+            {
+                DateTime valorizzazione = getDataValorizzazione(riga);
+                string chiave = getChiaveProgettoGiorno(riga, valorizzazione);
+                if (!ultime.ContainsKey(chiave) || ultime[chiave] < valorizzazione)
+                    ultime[chiave] = valorizzazione;
+            }
+
+            // Rows with the same latest time are all kept: nothing tells which one is newer.
+            // Within a day the rows stay in the order in which they were found.
+            SortedDictionary<DateTime, List<DataRow>> righePerGiorno = new SortedDictionary<DateTime, List<DataRow>>();
+            foreach (DataRow riga in righe)
+            {
+                DateTime valorizzazione = getDataValorizzazione(riga);
+                if (ultime[getChiaveProgettoGiorno(riga, valorizzazione)] != valorizzazione)
+                    continue;
+
+                if (!righePerGiorno.ContainsKey(valorizzazione.Date))
+                    righePerGiorno.Add(valorizzazione.Date, new List<DataRow>());
+                righePerGiorno[valorizzazione.Date].Add(riga);
+            }
+
+            List<DataRow> daRappresentare = new List<DataRow>();
+            foreach (List<DataRow> righeGiorno in righePerGiorno.Values)
+                daRappresentare.AddRange(righeGiorno);
+
+            return daRappresentare;
+        }
+
+        /// <summary>
         /// Popola un dataset utilizzato dalla sezione grafica del report
         /// </summary>
         /// <param name="tabelleSessione">Collezione di tabelle utilizzate nel report</param>
         /// <param name="querySql">Query di estrazione dei dati</param>
         /// <param name="dataThread">Struttura presente per riconoscere i thread e gestire le sincronizzazioni</param>
-        /// <returns></returns>
+        /// <returns>Dataset con i punti del grafico in ordine di data ed esito della verifica sulle date</returns>
         public DataSectionResult getDataSection(System.Collections.Generic.List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
             DataSectionResult sectionResult = new DataSectionResult();
@@ -75,13 +137,12 @@
 
             #region Dati Per Grafico parte di sx
             DataRow rowGrafico;
-            DateTime date;
-            // Every matching row becomes one chart point.
+            // Matching rows become chart points, except valuations replaced later on the same day.
             DataRow[] rowFind = getRowControvaloreRisorseApportate(dt, dataThread.Area, dataThread.Progetto, _ordinamentoProgettoPerAreeMonitorate);  //Acquisico le righe relative ai dati del grafico
 
             if (rowFind != null)
             {
-                foreach (DataRow r in rowFind)
+                foreach (DataRow r in getValorizzazioniDaRappresentare(rowFind))
                 {
                     rowGrafico = ds134.DatiGrafico.NewRow();
                     rowGrafico["need_area"] = r["need_area"];
@@ -89,11 +150,9 @@
                     rowGrafico["controvalore"] = r["controvalore"];
                     rowGrafico["risorseassociate"] = r["risorseassociate"];
 
-                    // Convert.ToDateTime throws on DBNull, so each row needs a datavalorizzazione.
-                    date = Convert.ToDateTime(r["datavalorizzazione"]);
-                    // The short date drops the time, so valuations on the same day count as one
-                    // date below.
-                    rowGrafico["Data"] = date.ToShortDateString();
+                    // The short date drops the time, so points that still share a day (other
+                    // projects or equal times) count as one date below.
+                    rowGrafico["Data"] = getDataValorizzazione(r).ToShortDateString();
 
                     ds134.DatiGrafico.Rows.Add(rowGrafico);
                 }
@@ -105,6 +164,8 @@
             DataTable dtDateDistinct = dv.ToTable(true, new string[] { "Data" });
 
             int ctrl = 0;
+            // Every day with a valuation keeps at least one point, so leaving out the replaced
+            // valuations does not change this count.
             // Fewer than five distinct dates give Esito 0. For example, 4 dates give 0 and 7 give
             // 7.
             if (dtDateDistinct.Rows.Count < 5)
